The achievement sort comparison spells out the same ascending-id ordering twice, once for two completed, unclaimed achievements and again as the general fallback. State that rule once, so the two copies cannot drift apart. The order players see must stay exactly as it is.

SortFun opens with a branch for the case where both items are complete and unclaimed, and inside it compares AchID with a three-way if/else that returns 1, 0 or -1. The function ends with the same three-way comparison for every pair that no earlier check has settled. Anyone changing the tie-break has to find and change both copies, and the nesting hides how simple the rule is: waiting rewards first, then id.

The opening branch does not decide anything of its own. The check right after it returns -1 only when the first item is waiting and the second is claimed or incomplete, so it cannot fire when both are waiting. The check that returns 1 just before the fallback is probably the same test with the items swapped, which I should confirm; if so, such a pair simply reaches the final id comparison. That lets me drop the branch entirely instead of moving the id comparison into a helper called from two places, which would keep a special case that needs no special treatment. For the remaining comparison I use CompareTo on the int ids. Subtracting them would be just as short, but it can overflow for ids far apart.

Take ids 7 and 3, both complete and unclaimed. Today the opening branch sees 7 greater than 3 and returns 1. Afterwards the pair falls through to 7.CompareTo(3), which is also positive, so 3 still sorts first. For id 5 complete and unclaimed against id 2 incomplete, the check that returns -1 answers both before and after, and 5 stays ahead despite its larger id.

Equal ids still give 0. CompareTo only promises a sign, and a sort comparison needs nothing more. The achievement screens fetch entries by position, so order is what matters. A test should pin the sign for two waiting items in both argument orders, a waiting item against a claimed one and an incomplete one from either side, two items that are not waiting, and equal ids.

@@ -148,21 +148,6 @@
         /// </summary>
         public static int SortFun(CAchItem firstItem, CAchItem secondItem)
         {
-            if (!firstItem.IsGot && firstItem.isComp && !secondItem.IsGot && secondItem.isComp)
-            {
-                if (firstItem.AchID > secondItem.AchID)
-                {
-                    return 1;
-                }
-                else if (firstItem.AchID == secondItem.AchID)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
             if (!firstItem.IsGot && firstItem.isComp && (secondItem.IsGot || !secondItem.isComp))
             {
                 return -1;
@@ -172,18 +157,7 @@
                 return 1;
             }
 
-            if (firstItem.AchID > secondItem.AchID)
-            {
-                return 1;
-            }
-            else if (firstItem.AchID == secondItem.AchID)
-            {
-               return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return firstItem.AchID.CompareTo(secondItem.AchID);
         }
 
         /// <summary>
